The global print parameters form repeats itself heavily. Loading copies eight options into their checkboxes through eight near-identical if/else blocks. Saving repeats the same true/false-to-"1"/"0" conversion eight times. The QR level letters L, M, Q and H are spelled out twice, once in each direction, and a comment asks maintainers to keep the two mappings in step by hand.

The form should be simplified so that each of these rules lives in one place. Its behaviour must not change: what it shows, what it writes to the registry and which level index it stores all stay exactly as they are.

The load handler handles eight boolean options the same way. For each one it tests a `PrintOptions` flag and sets the matching checkbox to true in one branch and false in the other. Each block therefore assigns the flag's own value to `Checked`, but takes six to eight lines to do it. Together the blocks make up most of the method, and they hide the two lines that do something less obvious: the level mapping and the forced reset of `iLineSpace`.

The save handler has the same shape in the other direction. The checkbox-to-flag copies are already plain assignments. The registry part, however, repeats `(flag) ? "1" : "0"` for all eight flags. The "1"/"0" encoding is a stored format that the loader elsewhere reads, and at the moment it is written out eight separate times. If one of those lines were changed by mistake, that one flag would be saved differently from the rest and nothing would flag the difference.

The level mapping is worse because it is split across the two handlers. Loading uses a chain of conditionals: index 0 gives "L", 1 gives "M", 2 gives "Q", and anything else gives "H". Saving uses a mirrored chain: "L" gives 0, "M" gives 1, "Q" gives 2, and anything else gives 3. A comment in the load handler says the two must stay inverses of each other, which admits that the code does not enforce it. Adding a level or reordering the letters would mean changing two expressions in two methods and hoping they still match.

My plan is to give the form one small static table of level names in index order, `{ "L", "M", "Q", "H" }`, and two private helpers built on it. One turns an index into text and the other turns text into an index. Both treat the last entry as the fallback. Anything outside the first three entries maps to "H" on the way in and to 3 on the way out, which reproduces both current chains exactly. The helpers read their bounds from `LevelNames.Length - 1` rather than a hard-coded 3, so the fallback is always the last entry of the table.

I considered a dictionary from letter to index. It would still need a second structure or a reverse lookup for the other direction, so the two would have to agree again. An array indexed by level keeps one source of truth. `Array.IndexOf` is in `System`, which the form already imports, and it compares strings with ordinal equality, the same as the `==` comparisons it replaces. A lowercase "h" or an empty combo text therefore gives -1 from `IndexOf` and 3 from the helper, just as it falls to the final `: 3` today.

A few examples show the two versions agree. If `PrintOptions.iLevel` is 2, the old chain fails the first two tests and yields "Q". The new helper sees 2 within 0..2 and returns `LevelNames[2]`, which is "Q". If `iLevel` is 7 or -1, the old chain reaches its final "H". The new helper finds the value outside the range and returns `LevelNames[3]`, also "H". On save, text "M" gives 1 under both. Text "H" gives 3 from the old fallback and 3 from the new one, because `IndexOf` returns 3, which is not below 3, so the fallback `LevelNames.Length - 1` is used. Text "X" gives 3 both ways.

For the checkboxes I will replace each if/else with a direct assignment such as `chkProred.Checked = PrintOptions.bKuhProred;`. The order of the assignments stays the same, so if any `CheckedChanged` handlers exist they fire in the same sequence. Assigning a value that equals the current state raises no event, just as setting it inside a branch did not. The visible result of loading the form is identical.

For the registry writes I will add a one-line helper `FlagValue(bool)` that returns "1" or "0", and route all eight `SetValue` calls through it. The value names stay "bProred", "bDoubleHight" and the rest, and the encoding is still the strings "1" and "0". Saved data and the loader that reads it are not affected. The comment saying the loader treats anything other than "0" as true is still accurate, so I keep it next to the calls.

Some things deliberately stay as they are. `sLevel` is still written to the registry as the raw combo text rather than as the normalised letter, because that is what is stored today, and a refactor should not change the format. The `iLineSpace` reset to 0 in both handlers also stays, along with its comment. That comment describes odd but existing behaviour, and changing it would change the saved data. The `dPrinterMult` culture-formatted write is likewise left alone.

Two comments become false or misleading once the mapping is shared, and I will update both. The load comment saying the mapping "must stay the inverse of the mapping used on save" becomes a statement that both directions come from the same table. The save comment saying that unknown text saves as 3 "mirroring the load mapping" is likewise reworded to point at the shared helper.

The helpers are private and static and are all new names, so nothing outside the form depends on them. The form's public surface is only its constructor and the `Form` members, and that does not change. The configuration screen opens the form inside a `using` block, and the tests construct it directly. Both keep working without modification, since they never touch the handlers' internals.

A test should pin down the round trip of the level mapping. Indices 0, 1, 2 and 3 should show as L, M, Q and H and save back as the same indices. Out-of-range values such as -1 and 7 should show as "H". Unknown or lowercase text such as "h" and "" should save as 3. Because the helpers are private, the test has to work through the form. One way is to set `PrintOptions.iLevel`, raise the load handler and check the combo text. Another is to set the controls, trigger save and check `PrintOptions`. The checkbox round trip deserves the same treatment: set each flag true and then false, load, and confirm that `Checked` matches.

Overall, the form loses roughly fifty lines of branching and gains about twenty lines of helpers, with no observable change. The benefit is that the level table and the flag encoding each exist in exactly one place, so the next person to add a QR level or a new flag changes one spot instead of keeping two halves of a mapping in step by hand.

@@ -8,72 +8,41 @@
             InitializeComponent();
         }
 
+        // Level names in index order. The last entry is also the fallback for any index or text
+        // outside the first three, so load and save share a single mapping.
+        private static readonly string[] LevelNames = { "L", "M", "Q", "H" };
+
+        private static string LevelToText(int iLevel) {
+            return (iLevel >= 0 && iLevel < LevelNames.Length - 1) ? LevelNames[iLevel] : LevelNames[LevelNames.Length - 1];
+        }
+
+        private static int TextToLevel(string sLevel) {
+            int idx = Array.IndexOf(LevelNames, sLevel);
+            return (idx >= 0 && idx < LevelNames.Length - 1) ? idx : LevelNames.Length - 1;
+        }
+
+        // Flags are stored in the registry as the strings "1" and "0".
+        private static string FlagValue(bool bFlag) {
+            return bFlag ? "1" : "0";
+        }
+
         /// <summary>
         /// Copies the in-memory PrintOptions into the checkboxes; nothing is read from the registry
         /// here.
         /// </summary>
         private void GLOBAL_PARAMS_Load(object sender, EventArgs e) {
-            if(PrintOptions.bKuhProred) {
-                chkProred.Checked = true;
-            }
-            else {
-                chkProred.Checked = false;
-            }
+            chkProred.Checked = PrintOptions.bKuhProred;
+            chkDoubleHight.Checked = PrintOptions.bDoubleHight;
+            chkIznosDBLH.Checked = PrintOptions.bIznosDblH;
+            chkDrawerPin2.Checked = PrintOptions.bDrawerPIN2;
+            chkAddRow.Checked = PrintOptions.bAddEmptyRow;
+            chkDirektA4.Checked = PrintOptions.bDirektA4;
+            chkGraficQR.Checked = PrintOptions.bGraficQR;
+            chkQrSide.Checked = PrintOptions.bRightSideQR;
 
-            if(PrintOptions.bDoubleHight) {
-                chkDoubleHight.Checked = true;
-            }
-            else {
-                chkDoubleHight.Checked = false;
-            }
-
-            if (PrintOptions.bIznosDblH)
-            {
-                chkIznosDBLH.Checked = true;
-            }
-            else
-            {
-                chkIznosDBLH.Checked = false;
-            }
-
-            if (PrintOptions.bDrawerPIN2) {
-                chkDrawerPin2.Checked = true;
-            }
-            else {
-                chkDrawerPin2.Checked = false;
-            }
-
-            if(PrintOptions.bAddEmptyRow) {
-                chkAddRow.Checked = true;
-            }
-            else {
-                chkAddRow.Checked = false;
-            }
-
-            if(PrintOptions.bDirektA4) {
-                chkDirektA4.Checked = true;
-            }
-            else {
-                chkDirektA4.Checked = false;
-            }
-
-            if(PrintOptions.bGraficQR) {
-                chkGraficQR.Checked = true;
-            }
-            else {
-                chkGraficQR.Checked = false;
-            }
-
-            if(PrintOptions.bRightSideQR) {
-                chkQrSide.Checked = true;
-            }
-            else {
-                chkQrSide.Checked = false;
-            }
-
-            // Level index 0, 1, 2 shows as L, M, Q; any other value shows as H. This must stay the
-            // inverse of the mapping used on save.
-            cmbLevel.Text = (PrintOptions.iLevel == 0) ? "L" : (PrintOptions.iLevel == 1) ? "M" : (PrintOptions.iLevel == 2) ? "Q" : "H";
+            // Level index 0, 1, 2 shows as L, M, Q; any other value shows as H. The same table
+            // drives the save mapping, so the two directions cannot drift apart.
+            cmbLevel.Text = LevelToText(PrintOptions.iLevel);
             numMultpleSize.Value = (decimal)PrintOptions.dPrinterMult;
             // Line spacing is reset to 0 before it is shown, so the stored value never reaches the
             // form and every save writes 0.
@@ -100,8 +69,8 @@
             PrintOptions.bGraficQR = chkGraficQR.Checked;
             PrintOptions.bRightSideQR = chkQrSide.Checked;
             string sLevel = cmbLevel.Text;
-            // Any text other than L, M or Q saves as 3 (H), mirroring the load mapping.
-            PrintOptions.iLevel = (sLevel == "L") ? 0 : (sLevel == "M") ? 1 : (sLevel == "Q") ? 2 : 3;
+            // Any text other than L, M or Q saves as 3 (H), using the same table as the load mapping.
+            PrintOptions.iLevel = TextToLevel(sLevel);
             PrintOptions.dPrinterMult = (double)numMultpleSize.Value;
             PrintOptions.iLineSpace = 0;
 
@@ -109,14 +78,14 @@
             if(key != null) {
                 // Flags are stored as the strings "1" and "0". The loader treats any value other
                 // than "0" as true.
-                key.SetValue("bProred", (PrintOptions.bKuhProred) ? "1" : "0");
-                key.SetValue("bDoubleHight", (PrintOptions.bDoubleHight) ? "1" : "0");
-                key.SetValue("bIznosDblH", (PrintOptions.bIznosDblH) ? "1" : "0");
-                key.SetValue("bDrawerPIN2", (PrintOptions.bDrawerPIN2) ? "1" : "0");
-                key.SetValue("bAddEmptyRow", (PrintOptions.bAddEmptyRow) ? "1" : "0");
-                key.SetValue("bDirektA4", (PrintOptions.bDirektA4) ? "1" : "0");
-                key.SetValue("bGraficQR", (PrintOptions.bGraficQR) ? "1" : "0");
-                key.SetValue("bRightSideQR", (PrintOptions.bRightSideQR) ? "1" : "0");
+                key.SetValue("bProred", FlagValue(PrintOptions.bKuhProred));
+                key.SetValue("bDoubleHight", FlagValue(PrintOptions.bDoubleHight));
+                key.SetValue("bIznosDblH", FlagValue(PrintOptions.bIznosDblH));
+                key.SetValue("bDrawerPIN2", FlagValue(PrintOptions.bDrawerPIN2));
+                key.SetValue("bAddEmptyRow", FlagValue(PrintOptions.bAddEmptyRow));
+                key.SetValue("bDirektA4", FlagValue(PrintOptions.bDirektA4));
+                key.SetValue("bGraficQR", FlagValue(PrintOptions.bGraficQR));
+                key.SetValue("bRightSideQR", FlagValue(PrintOptions.bRightSideQR));
                 key.SetValue("sLevel", sLevel);
                 // Written with the current culture's number format, so a decimal separator can
                 // differ between machines.
